The sound tests only check that switching music and button sounds off sticks: across scenes and into a new run. Nothing checks the way back. Pressing the two switches a second time should bring the title music back at once, make buttons click again in the next scene, and be remembered on the next start. A regression there would leave players stuck in silence.

Today the sound settings test starts the game, checks that music and sound effects are on, then presses `btn_se` and `btn_music` on the title once each. After that it checks that the settings stay off. In the tutorial, `Bgm.isPlaying` is false and the OK click leaves `Se.oneShotCount` at 0. With a train, the start and driving sounds stay silent. After `GameHost.Start(Data, SystemLanguage.English, false)`, both flags still read off. So the off half of the switch is covered well. The on half is not: no test ever presses a switch a second time. A bug that sets the flag to false unconditionally, or one that flips the flag but never restarts the music, would pass every current test.

I want a companion test that walks the opposite path. Pressing both switches twice should leave `isPlayBGM` and `isPlaySE` true. Music should play again on the title, looping, with `Bgm.clip` being `bgm_Title`, which is what the title plays at start. Entering the tutorial through `btn_tutorial` should keep the music playing. The OK click there should raise `Se.oneShotCount`. A new run started on the same data folder should read both switches back as on and start the music.

Both tests press the same pair of buttons in the same order, so I'll give that pair one helper and call it from the existing test too. The old lines were two plain `Do` clicks with no wait, and the helper does exactly that, so the existing test behaves the same. I considered checking the clip of the OK sound the way the zoom test checks `se_btn_zoomin`. But I don't know which clip the caption button plays, so a count comparison is the honest check.

On edge cases: `Se.oneShotCount` may carry clicks over from the title, including the `btn_se` press itself once sound is back on. So I take its value just before the OK click and require it to grow, instead of expecting an absolute number. The first `Start()` uses the default, tutorial-seen setup, as the existing sound test does, so `btn_tutorial` is on the title. The OK button is offered at step 1010, as the language theory test shows. Between the two presses I also assert the off state, so the test cannot pass by the first press doing nothing.

Here is an example. After one press of each switch, the current lines give `isPlayBGM == false`, `isPlaySE == false` and `Bgm.isPlaying == false`, and the new test asserts that too. After the second press, the new test requires `isPlayBGM && isPlaySE`, and `Bgm.isPlaying && Bgm.loop`. An OK click that leaves `oneShotCount` where it was fails with "the OK button made no sound". The restarted host must again report `isPlayBGM && isPlaySE` and `host.Errors` of 0.

@@ -408,8 +408,7 @@
 			SoundManager.Instance.playBGM(SoundManager.Instance.bgm_Title);
 			Assert.True(Bgm.time >= t, "the same clip was restarted");
 
-			Do("click " + Top + "btn_se");
-			Do("click " + Top + "btn_music");
+			ToggleSound();
 
 			// Another scene keeps both off: no music, no button sound, a silent train.
 			Do("click " + Top + "btn_tutorial", 1f);
@@ -431,6 +430,39 @@
 			Assert.Equal(0, host.Errors);
 		}
 
+		/// <summary>Presses both sound switches on the title once each: off if they were on, on if they were off.</summary>
+		void ToggleSound()
+		{
+			Do("click " + Top + "btn_se");
+			Do("click " + Top + "btn_music");
+		}
+
+		[Fact]
+		public void SoundSwitchesPressedAgainBringMusicAndButtonSoundsBackForThisAndTheNextRun()
+		{
+			Start();
+			ToggleSound();
+			Assert.False(SoundManager.Instance.isPlayBGM || SoundManager.Instance.isPlaySE);
+			Assert.False(Bgm.isPlaying);
+			ToggleSound();
+			Assert.True(SoundManager.Instance.isPlayBGM && SoundManager.Instance.isPlaySE);
+			Assert.True(Bgm.isPlaying && Bgm.loop);
+			Assert.Same(SoundManager.Instance.bgm_Title, Bgm.clip);
+
+			// Another scene plays them again: the music and the OK button's sound.
+			Do("click " + Top + "btn_tutorial", 1f);
+			Assert.True(Bgm.isPlaying);
+			int se = Se.oneShotCount;
+			Do("click " + Ok_, 0.5f);
+			Assert.True(Se.oneShotCount > se, "the OK button made no sound");
+
+			// A new run reads them back on.
+			host = GameHost.Start(Data, SystemLanguage.English, false);
+			Assert.True(SoundManager.Instance.isPlayBGM && SoundManager.Instance.isPlaySE);
+			Assert.True(Bgm.isPlaying);
+			Assert.Equal(0, host.Errors);
+		}
+
 		[Fact]
 		public void TrainSoundFollowsStartDrivingBrakeAndStop()
 		{
